Deleting children of a timing event is unreliable. The clock, runnable and variable access references cannot be removed: DeleteChild marks them as deleted, then throws and leaves them in the event. An object that does not belong to the event is emptied and marked as deleted before it is refused. Deleting all children leaves the references in place and does not mark the directly held children as deleted. Deletion should cover every owned child, flag what it removes and leave foreign objects untouched. Setting one of the three references to null by name should remove it too.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then looks for a slot that holds it. If no slot matches, the method ends in an ArgumentOutOfRangeException, but by that time the object has already been emptied and flagged. A call that is refused therefore still does its damage.

The second problem is which slots are searched. The branches cover ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, VariationPoint, OccurrenceExpression and ComponentIref. ClockReferenceRef, RunnableRef and VariableAccessRef are missing, although their getters build the reference object with this event as its parent. So they are owned children that the deletion code treats as strangers.

Together these two give a bad result. Take an event whose clock reference points to "/Timing/ClockA" and call DeleteChild with the object that ClockReferenceRef returns. Today that object is told to delete its own children, gets IsDeleted set to true, matches none of the nine branches and triggers the exception. The backing field is untouched, so the next read of ClockReferenceRef hands back the same object, now flagged as deleted. With the new code the object is flagged, the field becomes null, no exception is thrown, and the next read creates a fresh reference.

A foreign object shows the other half. Suppose events A and B each have a variation point and somebody calls A.DeleteChild with the variation point of B. At present that object loses its children and is flagged, then the call throws, and B is left holding a deleted object. Afterwards the call throws the same exception with the same text, but the IsDeleted flag of B's variation point is still false and its content is intact.

The null argument has a gap of its own. The method promises that null deletes all children, and each branch does run, but the flagging block at the top only runs for a non-null argument. LongName, Desc, VariationPoint and the other single slots are just set to null, so anyone still holding the old variation point sees IsDeleted as false. The same object deleted on its own would report true. The three references are not touched at all in that case.

I want one rule: what leaves the event through deletion is emptied, flagged and then dropped from its slot, and what does not belong to the event is not changed. The smallest way there would be to keep the combined conditions, where every branch tests for null or a match and then decides whether to return. I decide against it, because that double meaning is what let the flagging and the slot search drift apart. Splitting the null case into its own private method leaves DeleteChild as a plain chain of ownership tests with the exception as its final else.

The flagging moves into one small static helper that accepts an Object and acts only if it is an IAutosarObjectBase. That lets me pass the slots without assuming more about each interface than the code already shows, and a null slot simply falls through. It calls DeleteChild(null) before it sets IsDeleted, which is the order used today, and the slot is still emptied after that. For the two collections I also keep calling their own DeleteChild after the object is flagged, as now.

For the three references I add a private release method each, because two callers need the same steps: the deletion code and the by-name setter. They work on the backing fields rather than the properties. Reading the property would create a reference only to throw it away, and a comparison through the getter in DeleteChild would allocate up to three objects for a test that cannot succeed. The fields are already nullable and the getters already test for null, so a released reference needs no new state.

SetPropertyValue is the other place where the references are stuck. For VariationPoint a null value empties the slot, and for the enum a null value clears the presence flag, yet the three reference names throw for any value. I let null release the reference and return true. A non-null value still throws the readonly exception with its present text, since filling a reference should keep going through the object its getter returns.

There is a small difference in meaning that I accept here. Assigning null to VariationPoint by name only empties the slot and flags nothing, because that object can be handed to another event through the public setter. A reference has no setter and is built for exactly this event, so once it is released it has no other home in the model, and flagging it is the honest answer. I leave the behaviour of VariationPoint, OccurrenceExpression and ComponentIref by name as it is.

Some edge cases follow. Releasing a reference that was never read does nothing visible: the helper gets null and the field stays null. Code that keeps the old reference object after deletion and fills it later no longer affects the event; the IsDeleted flag is its sign that it should fetch the property again. And if one variation point sits in the slots of two events at once, deleting all children of either event now flags it, just as deleting it individually from either one already does.

Two points depend on code elsewhere and should be checked. The reference classes must accept DeleteChild(null) quietly; today that call is already made on them before the exception, but now it also happens when the whole event is cleared. The collections presumably flag their own elements when they receive null, and I leave that to them. Creation is not affected: the factory builds the event from a short name, and no constructor changes.

A few comments would become false and have to follow. The one on RunnableRef says that SetPropertyValue rejects the name, which then holds only for non-null values. The one on the clock reference field says that it always holds an object after the first read, which stops being true once deletion can empty it. The file summary should also say that foreign objects stay untouched, since that is now something a caller can rely on.

Tests should pin down each rule separately. For each of the three references, DeleteChild must not throw, the old object must be flagged, and the property must then return a different, unflagged object; SetPropertyValue with null must return true with the same effect, while a non-null value must still throw. A foreign object must cause the ArgumentOutOfRangeException and keep IsDeleted false. Finally, DeleteChild(null) on a filled event must flag the former variation point, occurrence expression, component reference and all three references, and leave the three optional slots null.

@@ -6,8 +6,10 @@
  * accessors, by name through Get/SetPropertyValue (whose names match the static TypeDescriptor),
  * through the visitor walk, and through XML write and read. Each of these overrides calls the base
  * class first and then handles this class's own properties in a fixed order. Child setters and the
- * Create methods set the child's ParentElement to this event. DeleteChild empties slots and flags
- * removed objects as deleted, and AcceptVisitor returns early for a deleted instance.
+ * Create methods set the child's ParentElement to this event. DeleteChild covers the owned children
+ * and the references alike: it flags removed objects as deleted and empties their slots, while an
+ * object that does not belong to this event is rejected unchanged. AcceptVisitor returns early for
+ * a deleted instance.
  */
 using System;
 using System.Xml;
@@ -80,6 +82,7 @@
                 // The reference object is created on first read with this event as its parent, so
                 // the getter never returns null and the property has no setter; an unfilled
                 // reference is recognised by an empty TargetPath, as WriteElementsAsXml does.
+                // Once the reference has been deleted, the next read creates a fresh one here.
                 if (this._clockReferenceRef == null)
                 {
                     this._clockReferenceRef = new TimingClockObjectRef(this);
@@ -131,8 +134,9 @@
         {
             get
             {
-                // Created on demand like ClockReferenceRef; SetPropertyValue rejects this name, so
-                // the reference is filled only through the object returned here.
+                // Created on demand like ClockReferenceRef; SetPropertyValue accepts only null for
+                // this name, which deletes the reference, so it is filled only through the object
+                // returned here.
                 if (this._runnableRef == null)
                 {
                     this._runnableRef = new RunnableEntityObjectRef(this);
@@ -181,7 +185,8 @@
         {
             get
             {
-                // Created on demand like the other two references, so it is never null once read.
+                // Created on demand like the other two references, also after a deletion, so the
+                // getter never returns null.
                 if (this._variableAccessRef == null)
                 {
                     this._variableAccessRef = new VariableAccessObjectRef(this);
@@ -503,8 +508,14 @@
                     this.VariationPoint = value as IVariationPoint;
                     return true;
                 case "ClockReferenceRef":
-                    // The three references created on demand have no setter, so assigning them by
-                    // name throws; they are filled through the objects their getters return.
+                    // The three references created on demand have no setter. Null deletes the
+                    // current reference object; any other value throws, because a reference is
+                    // filled through the object its getter returns.
+                    if (value == null)
+                    {
+                        this.ReleaseClockReferenceRef();
+                        return true;
+                    }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventSwcInternalBehavior.ClockReferenceRef' is readonly.");
                 case "OccurrenceExpression":
                     this.OccurrenceExpression = value as ITdEventOccurrenceExpression;
@@ -513,6 +524,11 @@
                     this.ComponentIref = value as IComponentInCompositionInstanceRef;
                     return true;
                 case "RunnableRef":
+                    if (value == null)
+                    {
+                        this.ReleaseRunnableRef();
+                        return true;
+                    }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventSwcInternalBehavior.RunnableRef' is readonly.");
                 case "TdEventSwcInternalBehaviorType":
                     // Null clears only the presence flag, so later reads report the property as
@@ -529,6 +545,11 @@
                         return true;
                     }
                 case "VariableAccessRef":
+                    if (value == null)
+                    {
+                        this.ReleaseVariableAccessRef();
+                        return true;
+                    }
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'TdEventSwcInternalBehavior.VariableAccessRef' is readonly.");
                 default:
                     break;
@@ -541,69 +562,146 @@
         /// Deletes the given child from its parent. If the given child is null, all children of the given object will be deleted.
         /// </summary>
         /// <param name="objectToBeDeleted"> The object to be deleted. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The object is not a child of this event; it is left unchanged. </exception>
         public override void DeleteChild(IAutosarObjectBase? objectToBeDeleted)
         {
-            // Before the slot search, the child's own children are deleted by calling it with
-            // null, and the child is flagged as deleted; this happens even when no slot below
-            // matches and the method ends in the exception.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
+            if (objectToBeDeleted == null)
+            {
+                this.DeleteAllOwnedChildren();
+                return;
+            }
+
+            // The owning slot is found before anything is changed, so an object that belongs
+            // elsewhere reaches the exception without being emptied or flagged as deleted.
+            if (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.LongName == objectToBeDeleted)
-            {
+            }
+            else if (this.LongName == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Desc == objectToBeDeleted)
-            {
+            }
+            else if (this.Desc == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.AdminData == objectToBeDeleted)
-            {
+            }
+            else if (this.AdminData == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Introduction == objectToBeDeleted)
-            {
+            }
+            else if (this.Introduction == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+            }
+            else if (this.Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // Setting null through the property only empties the slot; the removed object was
-            // already flagged as deleted above.
-            if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-            {
+            }
+            else if (this.VariationPoint == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.VariationPoint = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || this.OccurrenceExpression == objectToBeDeleted)
-            {
+            }
+            else if (this.OccurrenceExpression == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.OccurrenceExpression = null;
-                if (objectToBeDeleted != null) return;
-            }
-            // The last branch needs no early return because nothing follows it; a non-null object
-            // that has matched no slot by this point ends in ArgumentOutOfRangeException.
-            if (objectToBeDeleted == null || this.ComponentIref == objectToBeDeleted)
-            {
+            }
+            else if (this.ComponentIref == objectToBeDeleted)
+            {
+                FlagAsDeleted(objectToBeDeleted);
                 this.ComponentIref = null;
             }
+            // The references are compared through their fields, because the getters would create
+            // a missing reference just for the comparison.
+            else if (this._clockReferenceRef == objectToBeDeleted)
+            {
+                this.ReleaseClockReferenceRef();
+            }
+            else if (this._runnableRef == objectToBeDeleted)
+            {
+                this.ReleaseRunnableRef();
+            }
+            else if (this._variableAccessRef == objectToBeDeleted)
+            {
+                this.ReleaseVariableAccessRef();
+            }
             else
             {
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every child of this event, including the three references created on demand.
+        /// </summary>
+        private void DeleteAllOwnedChildren()
+        {
+            // The two collections delete their own elements when called with null; every other
+            // child is flagged here before its slot is emptied.
+            this.ShortNameFragments.DeleteChild(null);
+            FlagAsDeleted(this.LongName);
+            this.LongName = null;
+            FlagAsDeleted(this.Desc);
+            this.Desc = null;
+            FlagAsDeleted(this.AdminData);
+            this.AdminData = null;
+            FlagAsDeleted(this.Introduction);
+            this.Introduction = null;
+            this.Annotations.DeleteChild(null);
+            FlagAsDeleted(this.VariationPoint);
+            this.VariationPoint = null;
+            FlagAsDeleted(this.OccurrenceExpression);
+            this.OccurrenceExpression = null;
+            FlagAsDeleted(this.ComponentIref);
+            this.ComponentIref = null;
+            this.ReleaseClockReferenceRef();
+            this.ReleaseRunnableRef();
+            this.ReleaseVariableAccessRef();
+        }
+
+        /// <summary>
+        /// Deletes the clock reference, if there is one; the getter creates a new one when needed.
+        /// </summary>
+        private void ReleaseClockReferenceRef()
+        {
+            FlagAsDeleted(this._clockReferenceRef);
+            this._clockReferenceRef = null;
+        }
+
+        /// <summary>
+        /// Deletes the runnable reference, if there is one; the getter creates a new one when needed.
+        /// </summary>
+        private void ReleaseRunnableRef()
+        {
+            FlagAsDeleted(this._runnableRef);
+            this._runnableRef = null;
+        }
+
+        /// <summary>
+        /// Deletes the variable access reference, if there is one; the getter creates a new one when needed.
+        /// </summary>
+        private void ReleaseVariableAccessRef()
+        {
+            FlagAsDeleted(this._variableAccessRef);
+            this._variableAccessRef = null;
+        }
+
+        /// <summary>
+        /// Deletes the children of the given object and flags the object itself as deleted. An empty slot (null) is ignored.
+        /// </summary>
+        private static void FlagAsDeleted(Object? child)
+        {
+            if (child is IAutosarObjectBase autosarObject)
+            {
+                autosarObject.DeleteChild(null);
+                autosarObject.IsDeleted = true;
             }
         }
 
@@ -738,8 +836,9 @@
 
         private IVariationPoint? _variationPoint;
         /// <summary>
-        /// Null until the ClockReferenceRef getter first runs; from then on it always holds a
-        /// reference object.
+        /// Null until the ClockReferenceRef getter first runs, and again after the reference has
+        /// been deleted; the getter then creates a new reference object. The same holds for
+        /// _runnableRef and _variableAccessRef.
         /// </summary>
         private ITimingClockObjectRef? _clockReferenceRef;
         private ITdEventOccurrenceExpression? _occurrenceExpression;
